When an address-book document lacks an element that the program needs, or carries it in the other namespace or with different letter case, a lookup by these names simply finds nothing. The failure then surfaces later as a bare null error that says nothing about the element. We want code that reads address-book documents to be able to demand an element and, if it is absent, fail at once with a message giving the expected name, the parent searched and any near match found there. Existing names and lookups must keep working exactly as they do now, including those for optional elements.

The class offers ready-made XName values and nothing that helps when one of them does not match. Its header comment already spells out the trap: AdbAddressBook and LAdbAddressBook share the local name "addressbook", yet they are different names, so a lookup by one does not find an element in the other namespace. The warning reaches whoever reads the source, but not whoever has to work out why an import stopped.

The import code shows where this hurts. It takes element.Element(AddressBookXmlName.AdbAddressBookHeader) and then casts header.Element(AddressBookXmlName.AdbId) to int. If the header is absent, Element returns null and the next call throws a NullReferenceException. If the header is there but the id is not, the cast throws an ArgumentNullException. Neither exception mentions an address book, the header or the namespace that was expected.

I want a public static RequireElement that takes the parent and the XName, returns the child when it exists and otherwise throws with a useful message. It belongs beside the names because the explanation rests on what this class knows: the same local name can live under two namespaces, and the spelling has to match exactly. I keep it an ordinary static method, since an extension method would require the class itself to become static, and that is a change to its public shape which this purpose does not need.

For the exception I choose FormatException. The int cast on an XElement already throws that type when the text is not a number, so a reader that treats unreadable content as a bad document can treat a missing element the same way. InvalidOperationException would also work, but it suggests the program is in the wrong state, whereas here the input is at fault.

The message has two forms. When nothing similar exists, it gives the expected name and the parent's name. When a child has the same local name, ignoring case, it adds that child's full name and suggests checking namespace and letter case. XName prints as the namespace in braces followed by the local name, so both kinds of mismatch are visible in the text. Those braces are harmless to string.Format because they arrive in arguments and not in the format string.

Take a parent whose only child is named LAdbAddressBook, searched for AdbAddressBook. Today Element gives null and the caller is left to stumble over it. With RequireElement the caller gets a FormatException saying the Adb-qualified "addressbook" is missing from that parent, which has the LAdb-qualified "addressbook" instead. Likewise, a parent holding "intnote" in the Adb namespace, searched for AdbInternalNote, whose local name is "intNote", yields null today and would yield a message showing both spellings. The comparison that ignores case serves only the message; a near match is never returned as though it were the element asked for.

Some limits are deliberate. Optional elements should still be read with plain Element: the import casts fields such as AdbMobile and AdbFax to string, and a missing one becomes null, which is presumably intended. If several children resemble the wanted name, the message mentions the first in document order, which is enough of a lead. A null parent still fails as a null reference, but nested RequireElement calls never pass one along, because each returns an element or throws. Code that reads the header and id gains the clearer message only once it asks through RequireElement, so that switch is a natural follow-up.

Tests should pin down that an exact match returns the very same XElement, that an empty parent produces a FormatException containing both the expected and the parent names, and that a child in the other namespace or with different case is named in the message and not returned. One more case should have both a near match and the exact element present, with the near match first, and confirm that the exact one comes back without an exception.

@@ -3,10 +3,13 @@
  * a local name. Most use the Adb namespace, reusing shared local names from CommonXmlName for the
  * id and contact fields, and one uses LAdb. An XName is a namespace plus a local name, so
  * AdbAddressBook and LAdbAddressBook share the local name "addressbook" but are different names,
- * and a lookup by one will not find an element in the other namespace.
+ * and a lookup by one will not find an element in the other namespace. RequireElement is the lookup
+ * for elements that must be present: it fails with a message that points out such a mismatch.
  */
 namespace ralsaLio.Constants.Xml
 {
+    using System;
+    using System.Linq;
     using System.Xml.Linq;
 
     public class AddressBookXmlName
@@ -31,6 +34,10 @@
         private const string Contract = "contract";
         private const string Maturity = "maturity";
         private const string InternalNote = "intNote";
+
+        private const string MissingElementMessage = "Address-book element '{0}' is missing from '{1}'.";
+        private const string SimilarElementMessage =
+            "Address-book element '{0}' is missing from '{1}', which has '{2}' instead. Check the namespace and the letter case.";
 
         /// <summary>
         /// The CommonXmlName members used here are const strings, which are compile-time values, so
@@ -64,5 +71,34 @@
         public static readonly XName AdbInternalNote = XmlNamespace.AdbNamespace + InternalNote;
 
         public static readonly XName LAdbAddressBook = XmlNamespace.LAdbNamespace + AddressBook;
+
+        /// <summary>
+        /// Returns the child of parent with exactly the given name. When there is none, throws a
+        /// FormatException, the type an int cast on XElement throws for text that is not a number.
+        /// Read optional elements with XElement.Element instead.
+        /// </summary>
+        public static XElement RequireElement(XElement parent, XName name)
+        {
+            var element = parent.Element(name);
+            if (element == null)
+            {
+                throw new FormatException(DescribeMissingElement(parent, name));
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// A child that differs only in namespace or letter case is named in the message, never returned.
+        /// </summary>
+        private static string DescribeMissingElement(XElement parent, XName name)
+        {
+            var similar = parent.Elements().FirstOrDefault(
+                x => string.Equals(x.Name.LocalName, name.LocalName, StringComparison.OrdinalIgnoreCase));
+
+            return similar == null
+                ? string.Format(MissingElementMessage, name, parent.Name)
+                : string.Format(SimilarElementMessage, name, parent.Name, similar.Name);
+        }
     }
 }
